Particles are painted after every screen, so they land on top of popups such as a pause menu and clutter them. Give games an opt-in setting on the screen manager that leaves particles out while a popup is the topmost visible screen; by default drawing stays as it is.

Draw walks the screens in list order inside one sprite batch, ends the batch, switches to the full viewport and then calls ParticleManager.Draw. The only thing that can stop that last call is the Reach graphics profile. Because particles come after the batch, they go over whatever the screens painted, including a popup that is meant to sit in front of the action. The ingame screen adds a pause screen on top of itself through AddScreen, so effects from the level can end up across that menu, assuming the pause screen is flagged as a popup, which still has to be checked.

Drawing the particles between two screens would be the more complete answer, but it would mean ending the shared sprite batch partway through the loop and restoring the scaled viewport before starting it again. Leaving particles out under a popup needs none of that. I make it a property that starts false, since some games may want effects to keep playing behind or over a small popup, and existing code must get the picture it gets today.

The loop already knows which screens are visible, so it can remember the IsPopup value of the last one it draws. Looking only at the final list entry would be wrong when that entry is Hidden: it paints nothing, so it should not suppress anything. With a visible gameplay screen followed by a visible popup on a profile other than Reach, particles are drawn today; with the setting on, the remembered value ends as true and they are skipped. With the same gameplay screen and a Hidden popup, the value stays false and they are still drawn.

A popup that is transitioning off still counts until it becomes Hidden or leaves the list, so particles return only then. An empty list leaves the value false. The viewport switch happens in every case, as it does now. Tests should pin down the default, the visible popup, the Hidden popup, and a non-popup placed above a popup, which should let particles through.

@@ -52,6 +52,17 @@
             set { traceEnabled = value; }
         }
 
+        private bool hideParticlesUnderPopups = false;
+
+        /// <summary>
+        /// When true, particles are not drawn while the topmost visible screen is a popup.
+        /// </summary>
+        public bool HideParticlesUnderPopups
+        {
+            get { return hideParticlesUnderPopups; }
+            set { hideParticlesUnderPopups = value; }
+        }
+
         public ScreenManager(Game game) : base(game)
         {
         }
@@ -155,17 +166,22 @@
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, IndependentResolutionRendering.Resolution.getTransformationMatrix());
 
             // List order means later-added screens draw over earlier ones.
+            bool popupOnTop = false;
             foreach (GameScreen screen in screens)
             {
                 if (screen.ScreenState != ScreenState.Hidden)
+                {
                     screen.Draw(gameTime);
+                    popupOnTop = screen.IsPopup;
+                }
             }
 
             SpriteBatch.End();
             // Particles are drawn after the sprite batch ends, in the full viewport, and are
-            // skipped on the Reach graphics profile.
+            // skipped on the Reach graphics profile or, if so configured, under a popup.
             IndependentResolutionRendering.Resolution.FullViewport();
-            if (Game1.graphics.Device.GraphicsProfile != GraphicsProfile.Reach)
+            if (Game1.graphics.Device.GraphicsProfile != GraphicsProfile.Reach &&
+                !(hideParticlesUnderPopups && popupOnTop))
                 ParticleManager.Draw();
 
 
